A seed template is sanitized only the first time it is requested in a session. If it has to be released again later in that session, or if the first sanitizing attempt throws, later callers silently get the path of an unsanitized file. Ensure should never return a template that still needs sanitizing. A repeated sanitizing failure should reach each caller, and files that are already clean should not be processed again.

Ensure ends with two steps that do not know about each other. When fresh is true, it writes the embedded bytes over dest and records the stamp. After that it calls TemplateSanitizer.Sanitize only if SanitizedThisSession.Add(dest) returns true. The set therefore remembers a path, while what matters is the content currently at that path. Once the path is in the set, a later release puts raw embedded bytes on disk and nothing cleans them. The set has a second flaw: Add runs before Sanitize, so an exception leaves an entry claiming work that never finished.

Take a destination such as 标准化指导性技术文件.dotx. On the first call Add returns true and the file is sanitized. Suppose the file is then deleted and the next call finds it needs releasing. Today WriteAllBytes restores the raw template, Add returns false, and the raw file's path is returned. With the entry dropped as part of the release, Add returns true again and Sanitize runs before the return. For the failure case, suppose Sanitize throws on the first call. Today that call throws, but a second call with no release skips sanitizing and returns normally. Afterwards the second call tries again, and either succeeds or throws to its caller.

I want the set to stay, because its purpose is sound: an untouched file should not be cleaned on every request. Sanitizing whenever fresh is true, and otherwise never, would be simpler, but it would lose the once-per-session pass over files left from an earlier session. So I keep Add as the gate and make the entry honest. The release removes it, and a failed Sanitize removes it and rethrows with a bare throw, so the exception type and stack are preserved. Keeping Add ahead of Sanitize also means that a nested request for the same path, should one ever occur, does not recurse.

The removal belongs before WriteAllBytes, not after it. If the write fails partway, the content on disk can no longer be trusted as sanitized, so the old entry must already be gone. If the write fails without touching the file, the only cost is one additional pass over a clean file, which probably does no harm since each new session already does the same; that is worth confirming in the sanitizer. Remove on a path that is absent from the set does nothing, so the first release of a session behaves as before. The set ignores case, so both removals match the same entries that Add does.

The visible difference for callers is that a persistent sanitizing failure now throws on every call instead of only the first. The skeleton and style code take their path straight from Ensure, so an error there is better than a dirty template. The comments promising a single pass per session need rewording too. A test should pin down three sequences: two plain calls sanitize once, a call after deleting the file sanitizes again, and a call after a failed pass retries it.

@@ -1,6 +1,7 @@
 /*
  * Keeps six standard seed templates embedded in the assembly, writes each one to the template
- * directory on demand, and sanitizes it once per session. Ensure drives the flow. It first calls
+ * directory on demand, and sanitizes it once per session, plus once after any later rewrite or
+ * failed attempt. Ensure drives the flow. It first calls
  * EnsureSanitizeVersion, which deletes released files and the hash stamp file whenever the stored
  * rule version differs from SanitizeVersion. It then decides whether to rewrite a file by
  * comparing the SHA-256 of the embedded bytes, cached in EmbeddedHashes, with the stamp read from
@@ -335,6 +336,9 @@
             if (fresh)
             {
                 byte[] data = EmbeddedResources.ReadBytes(info.Key + ".dotx");
+                // 即将写入的是未净化的内嵌原稿，先作废本会话的净化记录。
+                // 必须放在写入之前：写到一半失败时，磁盘上的内容同样不能再算净化过。
+                SanitizedThisSession.Remove(dest);
                 // Not caught here: a write failure propagates to the caller before any stamp is
                 // recorded, so the next call tries again.
                 File.WriteAllBytes(dest, data);
@@ -342,15 +346,25 @@
                 Diag.Log("TemplateLibrary：已释放模板 " + info.DisplayName + " → " + dest + "（" + data.Length.ToString() + " 字节）");
             }
 
-            // 每个模板在一个会话里只净化一次。
+            // 同一份文件在一个会话里只净化一次；重新释放或上次净化失败后要再净化。
             if (SanitizedThisSession.Add(dest))
             {
-                TemplateSanitizer.Sanitize(dest);
+                try
+                {
+                    TemplateSanitizer.Sanitize(dest);
+                }
+                catch
+                {
+                    // 净化没做完就不能留下记录，否则后面的调用会拿到未净化的模板。
+                    SanitizedThisSession.Remove(dest);
+                    throw;
+                }
             }
             return dest;
         }
 
-        // 会话级幂等记录：净化只在会话里真正干一次（见 Ensure 里的说明）
+        // 会话级幂等记录：只收录磁盘上当前内容已净化（或正在净化）的模板路径。
+        // 重新释放和净化失败都会移除对应记录（见 Ensure 里的说明）
         private static readonly HashSet<string> SanitizedThisSession =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
